Moving pads hold on to the player for too long. While riding one, the player stays attached as long as any moving pad lies anywhere straight below, however far down. Walking off a high pad over a lower one leaves the player hovering in mid-air, carried along by the lower pad. Jump pads, knockback blocks and invert triggers do nothing while the player stands on a pad. Respawning also keeps the old pad as parent. A pad should count only when it is directly underfoot, and anything that launches or moves the player should free them from it.

Pad riding depends on two things: the `onMP` flag and the `parent` transform. `OnControllerColliderHit` sets `onMP` from a downward `CheckSurfaceCollision` whenever the controller touches something tagged "MovePad". Every frame after that, the `onMP` branch of `Update` forces `grounded` to true, parents the player to `parent` and checks the pad again. The gravity step is skipped while `onMP` is true, so the pad's motion is all that moves the player vertically.

The pad check never limits distance. `CheckSurfaceCollision` casts an unlimited ray. When the first thing hit carries the expected tag, it records `parent` and returns true, without looking at `distance`. Only the "any" branch compares `hit.distance < distance`. So the `1f` passed from `Update` and the `10f` passed from the collision callback have no effect on pads. The existing comments even say so.

Here is what that does in play. Say pad A is at height 10 and pad B is at height 0, and the player walks off A's edge over B. The re-check in `Update` hits B roughly ten units down and returns true. `parent` becomes B, `grounded` is forced true, the grounded block zeroes `velocity`, and gravity is skipped because `onMP` is still true. The player hangs at the old height and follows B around until the ray happens to hit something else.

The second problem is the impulses. The jump pad trigger sets `velocity.y = 30` and clears `grounded`. The knockback trigger adds a push and clears `grounded`. The invert trigger shifts the player one unit and clears `grounded`. None of them touch `onMP`. On the next frame the `onMP` branch sets `grounded` back to true, the grounded block sets `velocity` to zero, and the launch is lost. `Respawn` has a similar gap: it moves the player to `PlayerSpawn` but leaves the pad as parent and `onMP` set. For at least one frame at the spawn point the player is still a child of the pad and moves with it.

The jump branch already does the right thing by hand. It sets `this.transform.parent = null` and `onMP = false` before giving upward velocity. I want one small private method that does exactly that and also clears the `parent` field, so a stale pad can't be re-applied. The jump branch, the jump pad, knockback and invert triggers, and `Respawn` will all call it. Releasing the pad is then the same operation everywhere rather than four variations.

For the distance I first considered making the tagged branch respect the `distance` argument that is already passed. That doesn't work with the values the callers pass today. The ray starts at `transform.position`. With a default controller (height 2, center at the origin, skin width 0.08), the pad surface under a standing player is about 1.08 below the origin. Honouring `1f` would drop the player from every pad on the first frame. Raising the literal to some other fixed number would only hold for one controller shape.

So the reach should come from the controller. The distance from the origin down to the bottom of the capsule is `cc.height * 0.5f - cc.center.y`, scaled by the player's world Y scale. To that I add `cc.skinWidth`, because the controller floats by that much, and a quarter-unit margin so a pad moving down a little between frames doesn't drop the player. For the default controller that gives 1.33. The player standing on a pad at 1.08 stays attached. In the two-pad example, B at about ten units is out of reach, so the player is released, falls under gravity, and attaches to B properly when landing on it.

I'll apply the limit by passing `distance` as the ray's maximum length rather than adding another comparison. Then the tagged branch and the "any" branch are bounded by the same number. For the "any" branch nothing changes: a hit beyond `distance` was already rejected, and now the ray simply stops short. The existing `hit.distance < distance` test can stay as it is.

The collision callback should use the same reach as the per-frame check. If it kept `10f`, a side contact with a pad that also lies well below would attach the player. The next `Update` would then detach them again, giving a one-frame flicker of parenting. With the shared reach, attaching and staying attached follow one rule. When landing on a pad, the ray distance at contact is essentially the feet distance plus skin width, so it fits comfortably inside the reach.

I'm also reordering the `onMP` branch in `Update` so the re-check happens first. Currently the player is parented to the previously recorded pad and only then checked. If the check fails, the player spends the rest of that frame as a child of a pad that no longer counts, and the cleanup waits for the next frame's else branch. With the check first, a successful check parents to the pad it just found, and a failed one releases the player right away. A failed check still leaves `grounded` false as before, because a miss inside `CheckSurfaceCollision` clears it, and gravity applies in the same frame because `onMP` is now false.

Here is the jump pad case under the new lines. The trigger releases the pad, so `onMP` is false. On the next frame `Update` takes the else branch and `grounded` stays false. The 30 units of upward velocity survive, and gravity acts on them. A knockback push on a pad behaves the same way: the `hitDir * 25` impulse is kept. The invert trigger releases the player after gravity flips. That matters because the pad under them is now on the side gravity pulls away from. `Respawn` releases the pad before setting the position, so the spawn point is set in world space with no parent in between.

Edge cases. `PadProbeDistance` reads `cc`. Both callers run only after `Start`: `Update` obviously, and `OnControllerColliderHit` only fires during `cc.Move`. Inverted gravity with a pad overhead still isn't treated as riding, because every call casts `Vector3.down`. That was already the case and isn't part of this fix. The static `inverted` and `verticalMult` flags that the camera, projectiles and tests read are untouched, as are the water and goal handling. The respawn height band and the "Only vertical velocity is cleared" behaviour also stay as they are.

Tests should check the following. A player above a moving pad ten units down is not kept attached and falls. A player standing on a pad stays parented to it frame after frame. Entering a jump pad while on a moving pad produces positive vertical velocity and clears `transform.parent`. The same holds for knockback. A respawn from a pad leaves `transform.parent` null. Existing assertions on `inverted` and `verticalMult` around respawn, water and the goal should keep passing unchanged.

@@ -67,19 +67,21 @@
     {
         if (onMP)
         {
+            // Re-check the pad before parenting; only a MovePad within reach of the player's feet
+            // keeps the player attached, so a pad far below no longer holds them in the air.
+            onMP = CheckSurfaceCollision(Vector3.down, PadProbeDistance(), "MovePad");
+        }
+
+        if (onMP)
+        {
             grounded = true;
-            // Parenting to the pad found by the last raycast makes the pad's own motion carry the
+            // Parenting to the pad found by the raycast above makes the pad's own motion carry the
             // player.
             transform.parent = parent;
-
-            // For a tagged hit the distance argument is not compared, so any MovePad anywhere
-            // straight below keeps this true.
-            onMP = CheckSurfaceCollision(Vector3.down, 1f, "MovePad");
         }
         else
         {
-            parent = null;
-            this.transform.parent = null;
+            DetachFromPad();
         }
 
         // Leaving the height band from -20 to 200 sends the player back to PlayerSpawn.
@@ -102,8 +104,7 @@
             // movement.
             if (!canJump) { return; }
 
-            this.transform.parent = null;
-            onMP = false;
+            DetachFromPad();
             
             grounded = false;
             velocity.y = jumpPower;
@@ -183,12 +184,34 @@
     {
     }
 
+    /// <summary>
+    /// How far below the player's origin a moving pad may be and still count as underfoot: the
+    /// distance from the origin to the bottom of the controller, plus its skin width and a small
+    /// margin so a pad moving down between frames is not lost.
+    /// </summary>
+    float PadProbeDistance()
+    {
+        float toFeet = (cc.height * 0.5f - cc.center.y) * transform.lossyScale.y;
+        return toFeet + cc.skinWidth + 0.25f;
+    }
+
+    /// <summary>
+    /// Releases the player from a moving pad so gravity and velocity apply again; used whenever
+    /// something launches or moves the player off the pad.
+    /// </summary>
+    void DetachFromPad()
+    {
+        onMP = false;
+        parent = null;
+        this.transform.parent = null;
+    }
+
     bool CheckSurfaceCollision(Vector3 dir, float distance, string expectedTag)
     {
         RaycastHit hit;
 
-        // The ray has no length limit; `distance` only limits the "any" branch.
-        if (Physics.Raycast(transform.position, dir, out hit))
+        // The ray is cut to `distance`, so a tagged hit and an "any" hit must both lie within it.
+        if (Physics.Raycast(transform.position, dir, out hit, distance))
         {
             if (hit.transform.tag == expectedTag)
             {
@@ -217,6 +240,7 @@
 
         if (other.gameObject.tag == "JumpPad")
         {
+            DetachFromPad();
             grounded = false;
             this.velocity.y = 30;
             
@@ -241,6 +265,7 @@
             hitDir = hitDir.normalized;
             this.velocity += hitDir * 25;
             grounded = false;
+            DetachFromPad();
         }
 
         if (other.gameObject.tag == "Invert")
@@ -260,6 +285,7 @@
             }
 
             grounded = false;
+            DetachFromPad();
         }
     }
 
@@ -284,6 +310,7 @@
 
     private void Respawn()
     {
+        DetachFromPad();
         this.transform.position = PlayerSpawn.transform.position;
         inverted = false;
         // Only vertical velocity is cleared; any horizontal knockback velocity carries over after
@@ -293,9 +320,10 @@
 
     private void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        // A larger distance is passed here, but it only matters for the "any" check.
+        // Attaching uses the same reach as the per-frame re-check, so a pad only counts when it is
+        // under the player's feet, not merely somewhere below the point of contact.
         if (hit.gameObject.tag == "MovePad")
-            onMP = this.CheckSurfaceCollision(Vector3.down, 10f, "MovePad");
+            onMP = this.CheckSurfaceCollision(Vector3.down, PadProbeDistance(), "MovePad");
         else if (hit.gameObject.layer == 8)
             grounded = true;
 
